TooltipPlus inherits ToolTipTitle and ToolTipIcon from ToolTip, but setting them has no visible effect: the popup is sized for the text alone and only the text is painted. Anyone who sets a title in the designer silently loses it. We want the title shown in bold above the text, in the skin's tooltip text color, with the chosen icon beside it. The popup must grow to fit, and long titles must follow the same wrapping setting as the text. As in a standard tooltip, an icon without a title shows nothing. Tooltips without a title must look exactly as they do now.

TooltipPlus derives from ToolTip, so it carries the public ToolTipTitle and ToolTipIcon properties whether or not it does anything with them. Today it does nothing. The Popup handler measures the wrapped text and assigns exactly that width and height to e.ToolTipSize, and the Draw handler fills the background and then makes a single DrawString call for e.ToolTipText. Neither step looks at the title or the icon.

The cause is owner drawing. Once the Draw handler is responsible for painting, the framework no longer puts the title on screen for us, and the text passed in the event arguments is only the tooltip text. The properties therefore accept a value, keep it, and show nothing. That is worse than not having them, because the person setting one gets no hint that it is ignored.

One workaround that the code itself suggests is to put the title into the text followed by a br marker, since Wrap already turns those into line breaks. I don't want that as the answer: the text is drawn in one font, so the title could not be bold, and every caller would have to build the string by hand. Adding a new title property to this class is no better, as it would sit next to an inherited one that still does nothing. Honouring the two inherited properties is the least surprising option.

The main rule to keep is the one stated at the top of the class: what Popup measures has to match what Draw paints. So I want one method, MeasureHeading, that both handlers use. Popup adds its height to the text height and takes the larger of the two widths. Draw asks for the same height to decide where the heading ends and the text begins. If each handler did its own arithmetic, the two would sooner or later drift apart and clip something.

Suppose a text measures 100 by 32 pixels and a title measures 60 by 16. Under the present lines the popup is 100 by 32 and the title is missing. With the heading counted, a title without an icon gives 100 wide and 32 + 16 + 4 = 52 high, the 4 being the gap below the heading. In Draw, with bounds starting at zero, the title gets the top 16 pixels and the text rectangle starts at 20 and keeps its 32 pixels of height.

With an information icon on the same title, the heading width becomes 60 + 16 + 4 = 80, still below 100, so the popup stays 100 by 52. If the title measured 95 instead, the heading would need 115 and the popup would widen to that. The icon is drawn 16 pixels square, 4 pixels in from the left edge, and centred vertically in the heading, so it also sits well beside a title that wraps onto two lines. The height is at least 16 when an icon is present, in case the font measures smaller than the icon.

Without a title, MeasureHeading returns Size.Empty. The width is then the maximum of the text width and zero, the height is the text height plus zero, and Draw passes a rectangle equal to e.Bounds. The 100 by 32 example stays 100 by 32. This matters because ButtonPlus, CheckBoxPlus, IconLabelPlus and IconPlus each create a TooltipPlus with the parameterless constructor, and probably most of those never set a title. The constructor and the public members they rely on keep their shape.

An icon on its own needs a decision. The standard tooltip shows the icon only as part of a titled heading, so I follow that: HasHeading depends on the title alone. I treat a title of only spaces as no title, because a blank bold row above the text helps nobody. An instance that already sets a title will start to show it, which is the purpose, but it is worth searching the forms for titles that were set and forgotten.

A long title should not defeat the wrapping, so it goes through Wrap as well and obeys WrapText in the same way. Wrap leaves a line break after each piece, including the last one. For the title that could count as an extra empty line between it and the text, so HeadingText trims the end. I leave the text itself alone there, since trimming it would change the size of every existing tooltip.

Ampersands need care. TextRenderer by default treats an ampersand as a mnemonic prefix and doesn't count it in the width, while the heading is drawn with the string format that Draw hands over, which is meant to show text literally. A title such as "Save & close" could then measure narrower than it paints. Measuring the title with TextFormatFlags.NoPrefix removes that mismatch. The text measurement has the same habit, but altering it would change existing popups, so it stays outside this work.

The icons come from SystemIcons, which are shared objects owned by the framework, so the code must not dispose them. The bold font is created and disposed where it is used, in the same manner as the regular one. The title takes the foreground brush already built from ForeColor in Draw, so it follows the skin without needing a new skin entry. The comments on the class and on the owner draw setup should also say who paints the heading.

A test should pin the popup size with no title, with a title, and with a title plus icon, and confirm that an icon alone gives the same size as no heading. A title wider than the text and a title long enough to wrap are the cases most likely to clip, as measuring uses TextRenderer while painting uses DrawString. Those still have to be checked on screen, along with a title containing an ampersand and a run with WrapText off.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn tooltip that sizes itself in Popup and paints itself in Draw using the current skin
  * colors. Both handlers pass the text through Wrap and use Arial 10, so the measured size fits the
- * drawn text.
+ * drawn text. A ToolTipTitle, with its ToolTipIcon, is measured and painted above the text in bold
+ * Arial 10 on the same terms.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 {
     public class TooltipPlus : ToolTip
     {
+        // Pixels: side of the title icon, and the space left of the icon and below the heading.
+        const int HeadingIconSize = 16;
+        const int HeadingGap = 4;
+
         public TooltipPlus()
         {
             this.InitializeComponent();
@@ -27,6 +32,11 @@
         DefaultValue(true)
         ]
         public bool WrapText { get { return _wrapText; } set { _wrapText = value; } }
+
+        /// <summary>
+        /// As in a standard tooltip, only a title makes a heading; an icon alone does not.
+        /// </summary>
+        bool HasHeading { get { return !string.IsNullOrWhiteSpace(ToolTipTitle); } }
 
         /// <summary>
         /// Collapses runs of &lt;br&gt; into one, turns them into line breaks, then splits each
@@ -48,7 +58,8 @@
             using (Font arialFont = new Font("Arial", 10))
             {
                 Size stringSize = TextRenderer.MeasureText(Wrap(this.GetToolTip(e.AssociatedControl)), arialFont);
-                e.ToolTipSize = new Size(stringSize.Width, stringSize.Height);
+                Size headingSize = MeasureHeading();
+                e.ToolTipSize = new Size(Math.Max(stringSize.Width, headingSize.Width), stringSize.Height + headingSize.Height);
             }
         }
 
@@ -75,10 +86,76 @@
                         e.Graphics.FillRectangle(brush, e.Bounds);
                         using (SolidBrush forecolorBrush = new SolidBrush(ForeColor))
                         {
-                            e.Graphics.DrawString(Wrap(e.ToolTipText), arialFont, forecolorBrush, e.Bounds, stringFormat);
+                            Rectangle textBounds = e.Bounds;
+                            if (HasHeading)
+                            {
+                                int headingHeight = MeasureHeading().Height;
+                                Rectangle headingBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, headingHeight - HeadingGap);
+                                DrawHeading(e.Graphics, headingBounds, forecolorBrush, stringFormat);
+                                textBounds.Y += headingHeight;
+                                textBounds.Height -= headingHeight;
+                            }
+                            e.Graphics.DrawString(Wrap(e.ToolTipText), arialFont, forecolorBrush, textBounds, stringFormat);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The title split like the text, without the line break Wrap leaves after the last piece.
+        /// </summary>
+        string HeadingText()
+        {
+            return Wrap(ToolTipTitle).TrimEnd();
+        }
+
+        // The system icons are shared, so they must not be disposed here.
+        Icon HeadingIcon()
+        {
+            switch (ToolTipIcon)
+            {
+                case ToolTipIcon.Info: return SystemIcons.Information;
+                case ToolTipIcon.Warning: return SystemIcons.Warning;
+                case ToolTipIcon.Error: return SystemIcons.Error;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Size of the title with its icon and the gap below them, or Size.Empty without a title.
+        /// </summary>
+        Size MeasureHeading()
+        {
+            if (!HasHeading) return Size.Empty;
+
+            using (Font titleFont = new Font("Arial", 10, FontStyle.Bold))
+            {
+                // NoPrefix counts an ampersand in the title, which Draw paints literally.
+                Size size = TextRenderer.MeasureText(HeadingText(), titleFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+                if (HeadingIcon() != null)
+                {
+                    size.Width += HeadingGap + HeadingIconSize;
+                    size.Height = Math.Max(size.Height, HeadingIconSize);
+                }
+                size.Height += HeadingGap;
+                return size;
+            }
+        }
+
+        void DrawHeading(Graphics graphics, Rectangle bounds, Brush brush, StringFormat stringFormat)
+        {
+            Icon icon = HeadingIcon();
+            if (icon != null)
+            {
+                int iconTop = bounds.Y + (bounds.Height - HeadingIconSize) / 2;
+                graphics.DrawIcon(icon, new Rectangle(bounds.X + HeadingGap, iconTop, HeadingIconSize, HeadingIconSize));
+                bounds.X += HeadingGap + HeadingIconSize;
+                bounds.Width -= HeadingGap + HeadingIconSize;
+            }
+            using (Font titleFont = new Font("Arial", 10, FontStyle.Bold))
+            {
+                graphics.DrawString(HeadingText(), titleFont, brush, bounds, stringFormat);
             }
         }
 
@@ -96,6 +173,7 @@
         
         /// <summary>
         /// OwnerDraw must be on for the Draw handler to paint; Popup runs first and sets the size.
+        /// It also leaves the title and its icon to those two handlers.
         /// </summary>
         private void InitializeComponent()
         {
